When stepping down from an `&&` or `||` expression in the visualization, the selection lands on its first child, even when another operand produced the result. Tracing why a condition is false then takes extra sideways moves. Down should go to the operand that explains the result, while still honouring a remembered descent and behaving as before for every other kind of expression.

`GetDownNode` has two sources for its answer. It first looks in `_currentPath` for a vertex whose node lies strictly below the active node, and otherwise it takes the first child that `_graph.GetChildren(ActiveVertex)` returns. That fallback ignores `BooleanValue`, although every vertex carries one. The navigation key handling executes `GoDownCommand`, which presumably ends up here, so anyone reading a false condition from the top is sent to the leftmost operand whatever its value.

Take `a && b` active with nothing remembered below it, where `a` is true and `b` is false, and assume that the children come in source order. The present lines return `a`, which says nothing about why the whole is false. With the new lines the active value is false, the first child with the same value is `b`, and Down lands there. For `a || b` with `a` false and `b` true, the result moves from `a` to `b` in the same way. Because each press applies the same rule, repeated Down presses through nested `&&` and `||` expressions follow the operands that carry the result.

I limit the rule to the two short-circuit operators, because only there does an operand with the same value as the whole explain the result. In `p == q` with `p` true and `q` false, the comparison is false, and matching on value would pick `q` although neither side alone is responsible. A negation has a child with the opposite value, so matching is no use there either. I also considered a separate command that jumps straight to the cause, but it would need its own key binding, whereas improving the fallback helps through the command people already use. The remembered path stays first, so a descent that the user has already chosen still wins over the new preference.

Several cases fall through to the first child as today: an active vertex without a boolean value, any other kind of expression, and a logical expression where no child shares its value. The last can happen if an operand has no vertex of its own and something deeper stands in for it. When several children match, as in a true `a && b`, the first match is taken, which also suits left-to-right evaluation. I unwrap parentheses before checking the kind, so `(a && b)` should behave like `a && b`. Since the old fallback remains last, `GetDownNode` returns null only where it did before, and whether Down is available does not change. The kind check needs the `Microsoft.CodeAnalysis.CSharp` namespace for `SyntaxKind` and `Kind()`.

Tests should pin down the false `&&` and true `||` examples with the deciding operand on the right, plus `p == q` still going to its first child. One more should place a remembered vertex under `a` while `b` carries the result, and check that Down follows the remembered path.

@@ -26,6 +26,7 @@
 using DebuggerShared.Visualizer.WatchTree.Model;
 using JetBrains.Annotations;
 using Microsoft.CodeAnalysis;
+using Microsoft.CodeAnalysis.CSharp;
 using Microsoft.CodeAnalysis.CSharp.Extensions;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
 using SolvaVex.Infrastructure.Common.Services;
@@ -526,10 +527,31 @@
 
         private BooleanVertex GetDownNode() {
             // Prefers a vertex on the remembered path whose node lies strictly below the active
-            // node (Ancestors excludes the node itself). Otherwise it takes the active vertex's
-            // first child.
+            // node (Ancestors excludes the node itself). Next comes the operand that explains the
+            // result of an && or ||, and after that the active vertex's first child.
             return _currentPath.LastOrDefault(vx => vx.SyntaxNode.Ancestors(true).Contains(ActiveVertex.SyntaxNode))
+                ?? GetDecidingOperand(ActiveVertex)
                 ?? _graph.GetChildren(ActiveVertex).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the first child of an &amp;&amp; or || vertex that has the same boolean value as
+        /// the vertex itself. For example, a false a &amp;&amp; b with a true and b false gives b.
+        /// The result is null for other expressions, for a vertex without a boolean value and when
+        /// no child has the same value.
+        /// </summary>
+        private BooleanVertex GetDecidingOperand(BooleanVertex vertex) {
+            if (vertex.BooleanValue == null || !IsLogicalAndOr(vertex.SyntaxNode)) {
+                return null;
+            }
+            return _graph.GetChildren(vertex).FirstOrDefault(v => v.BooleanValue == vertex.BooleanValue);
+        }
+
+        private static bool IsLogicalAndOr(SyntaxNode syntaxNode) {
+            // Only for these operators does an operand with the same value explain the result. In
+            // p == q, for example, neither side decides it alone.
+            var kind = syntaxNode.UnwrapParenthesis().Kind();
+            return kind == SyntaxKind.LogicalAndExpression || kind == SyntaxKind.LogicalOrExpression;
         }
 
         private BooleanVertex GetLeftNode() {
